The payment import repeats itself in ways that make it risky to maintain. The key of the last-synchronisation setting, the starting date of 1900 and the date format sent to the payment service are each written out in several places. Inside the loop, the same amount is converted twice and the same payment description is assembled twice, around variables called t1 and t2. Each of these facts should be stated once, with readable names, so that a later change cannot leave two places disagreeing. Stored settings, requests, log texts and the handling of each payment must stay exactly as they are.

Start looks up a stored setting to learn when the import last ran, creates it if it is missing, asks the service for payments since that moment and then matches each one to a document. Nothing in that sequence is wrong, but several values it depends on are spelled out wherever they are needed. The setting key appears once in the GetByChave lookup and again in the ConfigParam that is created when the lookup returns null. If those two strings ever drift apart, the import writes one setting and reads another, and would probably start from the beginning on every run.

The starting date has the same weakness. It is built as new DateTime(1900, 1, 1) for the local variable and again for the value that gets stored, although both mean the same thing: no synchronisation yet. The format "dd-MM-yyyy HH:mm:ss" occurs three times, twice in the GetPayments call and once in the log line that reports the starting point. The log line is only useful if it shows what was really sent, so I want both to use the same text and not merely the same recipe.

In the loop, MioConv.StrToMoney(doc.Valor) is evaluated once to find the multibanco document and once more to pay it. The match and the payment have to use the same amount, and a single local says so directly. The two error messages both join entity, reference and amount with " - ", and the names t1 and t2 tell the reader nothing about which is which. The declaration of fim is a smaller case: it receives new DateTime() and is overwritten straight away, so the first value is never used.

I put the key, the format and the starting date at the top of the class as private members. The first two can be const; a DateTime cannot, so it becomes static readonly. I considered moving the whole lookup-or-create step into its own method, but it runs only once, and Start needs both the setting object and the date. A method returning just the setting would make me read the date back from a freshly created object through AsDateTime, which is a different path from today's and would have to be checked first. Shared values remove the duplication without touching that flow.

The position of the new locals matters. The amount is converted only after the check for an already loaded payment, because today a payment that is skipped there never reaches StrToMoney. Converting it at the top of the loop could make a malformed amount on an old payment matter where it does not now. The description sits beside it and uses the raw doc.Valor, not the converted amount, so the log keeps the text exactly as the service sent it. It is now built for successful payments too, which costs one short string each.

Take a first run with no stored setting. Under the present lines the lookup gives null, the starting date is 1 January 1900, and both the request and the log carry "01-01-1900 00:00:00". Under the new lines the date comes from the shared member, is formatted once, and the same text goes to both. The setting is still created with the same key and the same DateTimeToStr result.

Now take an unmatched payment with entity " 12345 ", reference "999 123 456" and amount "25,50". Today t1 is "12345", t2 is "999123456", and the message begins "Referencia não encontrada: 12345 - 999123456 - 25,50 > " followed by the payment date. With the new names the description is "12345 - 999123456 - 25,50" and the message comes out character for character the same. If the payment step returns null instead, the other message ends with that same description, and the loop still stops there.

The server's scheduled agenda calls Start without arguments, and that signature does not move, so no caller has to change. A test should pin the stored key and starting value on a first run, the two date texts passed to GetPayments, both error messages for a reference containing spaces, and the fact that an already loaded payment is skipped before its amount is converted.

@@ -26,6 +26,12 @@
 
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string ChaveUltimaSincronizacao = "IfThenUltimaSyncronizacao";
+        private const string FormatoDataHora = "dd-MM-yyyy HH:mm:ss";
+
+        //data usada enquanto não existe nenhuma sincronização
+        private static readonly DateTime DataInicial = new DateTime(1900, 1, 1);
+
         public static void Start()
         {
 
@@ -36,10 +42,10 @@
 
             wsIFMB.Url = Properties.Settings.Default.QuabeLor_Partners_IfThenPay_WsIfmb;
 
-            DateTime ultimaSincrinizacao = new DateTime(1900, 1, 1);
+            DateTime ultimaSincrinizacao = DataInicial;
 
             //verificar a ultima syncronização
-            var configuracao = ConfigParamList.GetByChave("IfThenUltimaSyncronizacao");
+            var configuracao = ConfigParamList.GetByChave(ChaveUltimaSincronizacao);
 
             if (configuracao != null)
             {
@@ -49,17 +55,15 @@
             {
                 configuracao = new ConfigParam(Sige3AppBase.Database)
                 {
-                    Chave = "IfThenUltimaSyncronizacao",
-                    Valor = MioConv.DateTimeToStr(new DateTime(1900, 1, 1))
+                    Chave = ChaveUltimaSincronizacao,
+                    Valor = MioConv.DateTimeToStr(DataInicial)
                 };
 
                 configuracao.Insert();
             }
 
 
-            DateTime fim = new DateTime();
-
-            fim = ultimaSincrinizacao;
+            DateTime fim = ultimaSincrinizacao;
 
             DateTime now = MioApplication.Now;
 
@@ -76,42 +80,47 @@
             }
                 
 
-            var novosDocumentos = wsIFMB.GetPayments(MioApplication.Params.IFThenChavebackoffice, MioApplication.Params.IFThenEntidade, MioApplication.Params.IFThenSubEntidade, ultimaSincrinizacao.ToString("dd-MM-yyyy HH:mm:ss"), now.ToString("dd-MM-yyyy HH:mm:ss"), null, null, 0);
+            var desde = ultimaSincrinizacao.ToString(FormatoDataHora);
+
+            var novosDocumentos = wsIFMB.GetPayments(MioApplication.Params.IFThenChavebackoffice, MioApplication.Params.IFThenEntidade, MioApplication.Params.IFThenSubEntidade, desde, now.ToString(FormatoDataHora), null, null, 0);
 
             var progress = 0.0;
 
             bool erro = false;
 
-            MioApplicationBase.Log("Documento a pagos " + novosDocumentos.Length + " a partir de " + ultimaSincrinizacao.ToString("dd-MM-yyyy HH:mm:ss"));
+            MioApplicationBase.Log("Documento a pagos " + novosDocumentos.Length + " a partir de " + desde);
 
             foreach (var doc in novosDocumentos)
             {
                 if (doc.CodigoErro == "0")
                 {
-                    var t1 = doc.Entidade.Trim();
-                    var t2 = doc.Referencia.Trim().Replace(" ", "");
+                    var entidade = doc.Entidade.Trim();
+                    var referencia = doc.Referencia.Trim().Replace(" ", "");
 
                     DateTime dataPagamento = MioConv.ToDate(doc.DtHrPagamento, "/", "dmy");
 
                     //  verificar se o documento não esta carregado, caso esteja não incluimos.
-                    if (DocumentoCarregamentoMB.DocumentoMovimento(t2 + "-" + dataPagamento.ToString()) != null)
+                    if (DocumentoCarregamentoMB.DocumentoMovimento(referencia + "-" + dataPagamento.ToString()) != null)
                     {
                         continue;
                     }
 
-                    DocumentoMultibanco com = DocumentoMultibanco.GetByEntidadeReferencia(t1, t2, MioConv.StrToMoney(doc.Valor));
+                    var valor = MioConv.StrToMoney(doc.Valor);
+                    var descricao = entidade + " - " + referencia + " - " + doc.Valor;
+
+                    DocumentoMultibanco com = DocumentoMultibanco.GetByEntidadeReferencia(entidade, referencia, valor);
 
                     if (com == null)
                     {
-                        MioApplicationBase.Log("Referencia não encontrada: " + t1 + " - " + t2 + " - " + doc.Valor + " > " + dataPagamento.ToString(), EventLogEntryType.Error);
+                        MioApplicationBase.Log("Referencia não encontrada: " + descricao + " > " + dataPagamento.ToString(), EventLogEntryType.Error);
                         continue;
                     }
 
                     var docMultibanco = Business.Documentos.Documento.GetByID(Sige3AppBase.Database, com.refDocumento);
 
-                    if (APIPagamentos.PagarDocumento(docMultibanco, t2, dataPagamento, MioConv.StrToMoney(doc.Valor), com) == null)
+                    if (APIPagamentos.PagarDocumento(docMultibanco, referencia, dataPagamento, valor, com) == null)
                     {
-                        MioApplicationBase.Log("Erro ao processar o pagamento: " + t1 + " - " + t2 + " - " + doc.Valor, EventLogEntryType.Error);
+                        MioApplicationBase.Log("Erro ao processar o pagamento: " + descricao, EventLogEntryType.Error);
                         break;
                     }
 
